Some status names share one value, so turning a status into text can give any of them: a cancelled order may read as being in work. We want a dependable way to get one fixed name for every status, with existing conversions unaffected.

Several members of Status are second names for an existing value: INARBEIT and Storniert equal STORNO, FREIGEGEBEN and Gemeldet equal GESENDET, BESTAETIGT equals ACK and Exportiert equals EXP. Once a value is held in a variable, the name it was written with is gone. ToString and Enum.GetName then pick one of the sharing names, and .NET does not promise which. The comment above INARBEIT already warns about this, but the class offers nothing to use instead.

I want a static method next to the enum that takes a Status and returns the name the others are set equal to. A switch with one case per shared value does this, and everything else falls through to ToString, which is unambiguous when only one name has the value. Looking up the first match through Enum.GetNames is no alternative, because its order among equal values is no firmer than ToString's. Removing or renumbering the second names is out of the question: the DAO uses INARBEIT and FREIGEGEBEN, and the validation compares against BESTAETIGT.

With Status.INARBEIT, ToString may give INARBEIT, STORNO or Storniert today; the new method always gives STORNO. Status.Gemeldet likewise always gives GESENDET. A number with no member, such as 99 cast to Status, still comes out as "99", because the default branch leaves it to ToString. The method cannot tell INARBEIT from Storniert, since they are the same value; it only makes the answer predictable.

I leave existing callers alone. The DAO compares status codes with the result of ToString, so saved texts probably depend on that, and switching only one side could break a match. The opening comment says the class has only a constructor besides its enums, so it has to change too. A test should pin the result for each second name, for a plain member, and for an undefined number. Any second name given later to a further value needs its own case.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations that the message classes use for status, message kind, delivery mode,
- * processing code, message type and customs office, all nested in a class whose only member
- * besides them is an empty constructor. Each enum carries the same ResourceLocalisationAttribute,
+ * processing code, message type and customs office, all nested in a class whose only members
+ * besides them are an empty constructor and GetStatusName, which gives one fixed name for a
+ * status. Each enum carries the same ResourceLocalisationAttribute,
  * naming one resource base name and this class's assembly-qualified name.
  */
 namespace APCS_Util.Enums
@@ -52,11 +53,27 @@
             FREIGEGEBEN = GESENDET, Gemeldet = GESENDET,
             /// <summary>
             /// Converting a value shared by several names back to a name does not reliably give one
-            /// chosen name; for STORNO it may be INARBEIT or Storniert.
+            /// chosen name; for STORNO it may be INARBEIT or Storniert. GetStatusName always does.
             /// </summary>
             INARBEIT = STORNO, Storniert = STORNO,
             BESTAETIGT = ACK,
             Exportiert = EXP
+        }
+
+        /// <summary>
+        /// Where several names share a value, gives the one that the others are set equal to.
+        /// </summary>
+        public static string GetStatusName(Status status)
+        {
+            switch (status)
+            {
+                case Status.ACK: return "ACK";
+                case Status.EXP: return "EXP";
+                case Status.EINGEGEBEN: return "EINGEGEBEN";
+                case Status.GESENDET: return "GESENDET";
+                case Status.STORNO: return "STORNO";
+                default: return status.ToString();
+            }
         }
 
         [ResourceLocalisationAttribute(BaseName = "APCS_Util.EnumResource", AssemblyQualifiedName = "APCS_Util.Enums.APCSEnums, APCS_Util")]
